When a respawn can't be resolved, the save point manager fails with bare dictionary exceptions that give no hint of what went wrong. If the requested point and the default starting point are both unregistered, the error doesn't say which names were involved or which points exist. If two save objects register under the same name, the error doesn't name the clashing point. Both usually come from scene setup mistakes. The errors should keep their current exception types but say which save point names are involved and what is registered, so the scene can be fixed without a debugger.

Today `SpawnHere` has three paths. A registered name spawns at that point. An unregistered name falls back to `SavePointList[defaultStartingPoint]`, and so does a null name. In both fallback paths the indexer throws `KeyNotFoundException` when the default itself was never registered, and the existing comment says as much. That exception carries only the runtime's generic "key not present" text. It names neither the requested point nor the default, and it doesn't say what is in the dictionary. `addToList` passes straight to `Dictionary.Add`, which throws an `ArgumentException` about a duplicate key without saying which save point was registered twice.

These failures are almost always configuration mistakes. A `GameSaveObject` might have a misspelt `SavePointName`, the scene might lack a "Blacksmith" point, or an object might be copied without renaming its save point. `GameSaveObject` registers itself through `FindObjectOfType<SavePointManager>().addToList(SavePointName, this)`, and `Util` calls `SpawnHere(locationvalue)` with a value that probably comes from saved data. So the person reading the exception needs the names, and right now the exception gives none.

I will keep the exception types exactly as they are. `KeyNotFoundException` stays for an unresolvable spawn and `ArgumentException` stays for a duplicate registration, so any caller that catches them keeps working. Only the messages become informative. I considered throwing an `InvalidOperationException` for the missing default, since that is really a setup problem. But that would change what callers observe, and the task doesn't ask for that.

The two fallback branches do the same lookup, so I'll move it into one private helper, `GetDefaultSavePoint`, that takes the originally requested name. It uses `TryGetValue` and returns the point when the default exists. Otherwise it builds a message that covers both causes. For a null request it says no save point was requested. For an unknown name it quotes that name as not registered. In both cases it adds that the default starting point, quoted, is not registered either, and it lists the registered names. A second helper builds that list by copying `SavePointList.Keys` into a string array and joining it, or returns "none" for an empty dictionary. The string array keeps this working with the older `string.Join(string, string[])` overload that Unity's runtime offers. The stale comment above the fallback lookup has to be rewritten, and the class header gains a sentence about the two error cases.

In `addToList` I check `ContainsKey` before `Add` and throw an `ArgumentException` with `savePointName` as the parameter name. The message quotes the duplicated name and the `name` of both the already-registered object and the new one. `GameSaveObject` is probably a MonoBehaviour, since it calls `FindObjectOfType` unqualified, so `name` should be available. `savePoint` comes from `this` at the call site, so it isn't null there.

On edge cases: a null `savePointName` still makes `ContainsKey` throw `ArgumentNullException`, just as `Add` did. A null `defaultStartingPoint` still makes `TryGetValue` throw `ArgumentNullException`, the same as the indexer. Scenes set it to "Blacksmith" right after `AddComponent`, and `Start` replaces an empty value, so this is probably only reachable if a spawn happens before that. The successful paths don't change. The camera still keeps its z, and `player.checkPoint` is still assigned in the same order in each branch.

Here is an example. Suppose only "Cave" is registered, the default is "Blacksmith" and `SpawnHere("Forge")` is called. Today that throws `KeyNotFoundException` with the generic dictionary text. Afterwards it throws `KeyNotFoundException` with "Cannot spawn the player: save point "Forge" is not registered and the default starting point "Blacksmith" is not registered either. Registered save points: Cave". With an empty dictionary and `SpawnHere(null)`, the message contains "no save point was requested" and ends "Registered save points: none". If two objects both register "Cave", the second call now throws `ArgumentException` naming "Cave" and both objects instead of a bare duplicate-key message.

Tests should pin down the exception types above, that the message contains the requested name, the default name and each registered key, the "none" case, and that a successful spawn or first registration behaves exactly as before.

@@ -3,7 +3,9 @@
  * that point's tile environment, moves the player and the camera there, and records the point as
  * the player's checkpoint. A null or unregistered name falls back to defaultStartingPoint, which
  * Start sets to Blacksmith when it is left empty. It relies on the player and mainCamera fields
- * that Util fills in.
+ * that Util fills in. When neither the requested point nor the default is registered, SpawnHere
+ * throws KeyNotFoundException naming both and listing the registered points; registering a name
+ * twice throws ArgumentException naming the clashing save point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             }
             else
             {
-                // If defaultStartingPoint was never registered, this indexer throws
-                // KeyNotFoundException.
-                var savePoint = SavePointList[defaultStartingPoint];
+                // Unknown names fall back to the default; GetDefaultSavePoint explains what
+                // is missing when the default is not registered either.
+                var savePoint = GetDefaultSavePoint(input);
                 savePoint.SpawnTile.LoadEnvironment();
                 player.transform.position = savePoint.SpawnPoint.transform.position;
                 mainCamera.transform.position = new Vector3(savePoint.SpawnPoint.transform.position.x, savePoint.SpawnPoint.transform.position.y, mainCamera.transform.position.z);
@@ -56,7 +58,7 @@
         }
         else
         {
-            var savePoint = SavePointList[defaultStartingPoint];
+            var savePoint = GetDefaultSavePoint(input);
             savePoint.SpawnTile.LoadEnvironment();
             player.transform.position = savePoint.SpawnPoint.transform.position;
             mainCamera.transform.position = new Vector3(savePoint.SpawnPoint.transform.position.x, savePoint.SpawnPoint.transform.position.y, mainCamera.transform.position.z);
@@ -66,7 +68,34 @@
 
     public void addToList(string savePointName,GameSaveObject savePoint)
     {
-        // Dictionary.Add throws ArgumentException when the name is already registered.
+        if (SavePointList.ContainsKey(savePointName))
+        {
+            throw new System.ArgumentException("Save point \"" + savePointName + "\" is registered twice (by " + SavePointList[savePointName].name + " and " + savePoint.name + "); each save point needs a unique name.", "savePointName");
+        }
         SavePointList.Add(savePointName, savePoint);
     }
+
+    private GameSaveObject GetDefaultSavePoint(string requested)
+    {
+        GameSaveObject savePoint;
+        if (SavePointList.TryGetValue(defaultStartingPoint, out savePoint))
+        {
+            return savePoint;
+        }
+        string reason = requested == null
+            ? "no save point was requested"
+            : "save point \"" + requested + "\" is not registered";
+        throw new KeyNotFoundException("Cannot spawn the player: " + reason + " and the default starting point \"" + defaultStartingPoint + "\" is not registered either. Registered save points: " + DescribeRegisteredSavePoints());
+    }
+
+    private string DescribeRegisteredSavePoints()
+    {
+        if (SavePointList.Count == 0)
+        {
+            return "none";
+        }
+        var names = new string[SavePointList.Count];
+        SavePointList.Keys.CopyTo(names, 0);
+        return string.Join(", ", names);
+    }
 }
